A Status field in a delivery report may carry a comment in parentheses after the code, as in "5.1.1 (bad destination mailbox address)". The Status property is documented as the recipient's status code, yet it passes on the field value with the comment attached, so comparing it with "5.1.1" fails.

Status should give the code alone: comments removed wherever they stand, nested or unclosed ones included, and the surrounding white space trimmed. A value without a comment must come back exactly as today. DiagnosticCode and access by header name keep their results, and their documentation should say that nothing is removed there.

The Status property promises "The status code for the Recipient", but its getter is a bare return of statusHeader.Value. Nothing between the header object and the caller looks at the text. The delivery status format allows a comment in parentheses next to the code, and many mail servers use that to put a readable phrase there. For such a report the property gives the code and the phrase in one string, which is not what its documentation says.

The consequence is quiet. Code that tests Status against "5.1.1" or keeps a table keyed by status code gets no match, and nothing throws. If a server sends "5.1.1 (bad destination mailbox address)", the present getter returns that whole text, provided the header object does not strip comments itself. I think it does not, since it is the same plain Value that DiagnosticCode returns for free text, but that still has to be checked. If it did strip them, my change would do nothing harmful: a value without an opening parenthesis goes through unchanged.

I want the cleaning in this class and not in the shared header object. DiagnosticCode reads its header in the same way, and there parentheses mean something else: the field carries the remote system's own words, and a reply such as "smtp; 550 mailbox unavailable (in reply to RCPT TO)" would lose information if the last part vanished. So the knowledge that Status has comments and Diagnostic-Code has text belongs to the properties. I leave that getter as it is and say the difference in its summary, because the next reader will otherwise wonder why only one of the two is cleaned.

The cheap way would be to cut the value at the first opening parenthesis. That is right for the common form but wrong when the comment comes first: "(permanent) 5.0.0" would become an empty string. Another way is to match only digits and dots and return what matches. That changes results for malformed values that callers see today, for instance a code followed by loose words without parentheses, and it forces a decision about what to return when nothing matches. Removing comments, and only comments, is the narrowest rule that makes the property keep its promise.

So I write a small private method, RemoveComments, that walks the characters and keeps a nesting depth. An opening parenthesis raises the depth, a closing one inside a comment lowers it, and characters are copied only at depth zero. A depth counter is needed because comments may nest; with a simple flag, "5.0.0 (failed (twice) today)" would leave comment mode at the first closing parenthesis and let " today)" leak into the result.

Within a comment a backslash quotes the next character, so an escaped parenthesis must not count. Take "4.4.1 (no answer :\) from host)". Today the property passes on all of it. Without the backslash rule the comment would seem to end after the colon, and " from host)" would stay behind. With the rule, the loop skips the character after the backslash, the depth stays at one until the last parenthesis, and the result is "4.4.1". A backslash as the very last character is harmless too: the index moves past the end and the loop stops.

For the plain example, "5.1.1 (bad destination mailbox address)", the loop copies the code and the space after it, skips the rest, and the final Trim removes that space, so callers get "5.1.1". A comment that is never closed, as in "5.1.1 (bad", counts as a comment to the end of the value, which still yields the code. A closing parenthesis outside any comment is copied like other text. A field holding only a comment yields an empty string, which is honest: there is no code in it.

I take care not to disturb values that have no comment. When the value is null, which may be what a report without the field gives, or when it contains no opening parenthesis, the method returns the very same string, without trimming. Trimming there as well would be tidier, but it would alter results for reports that have nothing to do with this problem. The same early return spares ordinary codes the work of building a new string, so computing on each read is cheap and I see no reason to store the result.

Access by name stays as it is: the indexer returns what headerCollection gives for the name. That is useful, because someone who wants the phrase for display can still ask for "Status" there, assuming the collection holds the full text. I add a sentence to its summary so that the two ways of reading the field do not look like an inconsistency. As for the rest of the program, TnefDsnExaminer loops over status.Recipients; if it or anything else prints Status with the phrase, it should move to the indexer, and that is worth a check.

Tests should build a recipient from field lines and pin down Status for a trailing comment, a leading one, a nested one, an escaped parenthesis and an unclosed comment. Two more cases matter as much: a bare "5.1.1" comes back unchanged, and DiagnosticCode keeps its parentheses when its text contains them. A report without a Status field should give the same result as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Limilabs.Mail.Headers;
 using Limilabs.Mail;
 
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// This is the recipients diagnostic error code
+		/// This is the recipients diagnostic error code.  Parentheses in it belong to the
+		/// text of the remote system, so nothing is removed from it.
 		/// </summary>
 		public string DiagnosticCode {
 			get {
@@ -51,11 +53,12 @@
 		}
 
 		/// <summary>
-		/// The status code for the Recipient
+		/// The status code for the Recipient, for example 5.1.1.  A comment that the reporting
+		/// system puts in parentheses next to the code is not part of the result.
 		/// </summary>
 		public string Status {
 			get {
-				return statusHeader.Value;
+				return RemoveComments(statusHeader.Value);
 			}
 		}
 
@@ -78,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets a header from the header collection
+		/// Gets a header from the header collection.  Nothing is removed from the value here,
+		/// so a Status field may still carry its comment.
 		/// </summary>
 		/// <param name="name">The name of the header</param>
 		public string this[string name] {
@@ -86,5 +90,39 @@
 				return headerCollection[name];
 			}
 		}
+
+		/// <summary>
+		/// Removes the comments in parentheses from a structured field value.  Comments may be
+		/// nested, and one that is never closed runs to the end of the value.
+		/// </summary>
+		/// <param name="value">The field value</param>
+		/// <returns>The value without comments, or the same value if it has none</returns>
+		private static string RemoveComments(string value) {
+			if (value == null || value.IndexOf('(') < 0) {
+				return value;
+			}
+
+			StringBuilder text = new StringBuilder(value.Length);
+			int depth = 0;
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (depth > 0 && c == '\\') {
+					// A backslash quotes the next character, which then opens or closes nothing.
+					i++;
+				}
+				else if (c == '(') {
+					depth++;
+				}
+				else if (depth > 0) {
+					if (c == ')') {
+						depth--;
+					}
+				}
+				else {
+					text.Append(c);
+				}
+			}
+			return text.ToString().Trim();
+		}
 	}
 }
